The offer card's show/hide setters all repeat the same four-line "compare activeSelf, then SetActive" block, one copy per widget, plus one for the base chips text. The two chip-count setters likewise repeat the same "build the {0} parameter map, then relocalize" pair. Any fix or new toggle has to be copied into every copy, and the copies can drift apart. I'd like each rule to live in one place. The public setters should keep their names and signatures, and should behave exactly as they do now for every widget and both chip counters.

The card has five visibility setters: SetBonusLoyaltyVisible, SetCornerSnipeBannerVisible, SetVipBannerVisible, SetCardBurstVisible and SetBonusChipTextVisible. Each one does the same thing. It reads the target GameObject's activeSelf, compares it with isVisible, and calls SetActive(isVisible) only when the two differ. Only the first copy explains why activeSelf is the right flag: it is the object's own flag, so a card under an inactive parent still compares correctly. The other four copies depend on that reasoning without stating it. The chip counters have the same problem on a smaller scale. SetBaseChipAmount and SetTotalChipAmount each assign a fresh Dictionary with a single "{0}" entry to LocalizationParams and then call Relocalize. The only difference between them is the translator field they use.

Nothing is broken today. The issue is that the same two rules live in seven places. If the visibility rule ever changes, for example to also refresh a layout after toggling, every copy has to be found and edited. A sixth widget would likely be added by pasting a sixth copy.

I plan to add two small private static helpers. The first takes a GameObject and the requested visibility and holds the single activeSelf comparison. The activeSelf explanation moves into it, so the comment sits next to the only code it describes and no longer on one arbitrary setter. The four widget setters pass their component's gameObject. SetBonusChipTextVisible passes m_baseChipsTextGameObject directly, and it keeps its own comment saying that it toggles the BaseChipsText object and not the loyalty widget. The second helper takes a DynamicTranslate and an int, builds the "{0}" map from the int's ToString, and calls Relocalize. Both chip setters become one-line calls.

The helper takes a GameObject, not a Component, because the base chips text is stored as a bare GameObject and has no component field. Taking a GameObject lets all five setters share the helper without storing anything new. I considered a table of widgets keyed by an enum with a single generic SetVisible. That would replace the public setters, and other code probably calls them by name, so I am not doing it. The helpers are static because they touch no instance state. That keeps them honest about depending only on their arguments.

Behaviour should not change at all. Take SetCardBurstVisible(false) while the burst is active. Today the inline check sees activeSelf true, which differs from false, and calls SetActive(false). With the helper, the same comparison on m_cardBurst.gameObject gives the same single SetActive(false). Calling it again with false makes no SetActive call in either version. For SetTotalChipAmount(1500), both versions set LocalizationParams to a new map holding "{0}" → "1500" and then call Relocalize once. The map is still replaced whole, not mutated, so the doc comment on SetBaseChipAmount stays true. The comment in SetTotalChipAmount about default int formatting also stays true, since the helper uses plain ToString.

Edge cases are unchanged too. A setter called before Awake still fails on the null field. The failure now happens while the argument is evaluated (m_cardBurst.gameObject), or inside the helper for the base chips object, instead of in an inline if. It is still a NullReferenceException raised from within the same public setter. The order of operations in the chip helper matches today's: the assignment comes first, then Relocalize. Awake is untouched, so the "0" starting parameter for both counters is unchanged.

Outside the setter bodies, the only other comment affected is the activeSelf note, which moves into the visibility helper. No public name, signature or return value changes, and the file needs no new using directives, since Dictionary and GameObject are already in scope.

A test should check that each visibility setter calls SetActive only when the requested state differs from activeSelf, including when the card's parent is inactive. It should also check that each chip setter leaves exactly one "{0}" entry holding the decimal string of its argument, and that it relocalizes the correct translator: base for SetBaseChipAmount and total for SetTotalChipAmount.

@@ -54,12 +54,7 @@
 
 	public void SetBonusLoyaltyVisible(bool isVisible)
 	{
-		// activeSelf is the object's own flag, so a card whose parent is inactive still compares
-		// correctly and skips a SetActive call that would change nothing.
-		if (m_bonusLoyalty.gameObject.activeSelf != isVisible)
-		{
-			m_bonusLoyalty.gameObject.SetActive(isVisible);
-		}
+		SetGameObjectVisible(m_bonusLoyalty.gameObject, isVisible);
 	}
 
 	public void SetBonusLoyaltyAmount(int bonusAmount)
@@ -69,10 +64,7 @@
 
 	public void SetCornerSnipeBannerVisible(bool isVisible)
 	{
-		if (m_cornerSnipeBanner.gameObject.activeSelf != isVisible)
-		{
-			m_cornerSnipeBanner.gameObject.SetActive(isVisible);
-		}
+		SetGameObjectVisible(m_cornerSnipeBanner.gameObject, isVisible);
 	}
 
 	public void SetCornerSnipeBannerText(string text)
@@ -82,10 +74,7 @@
 
 	public void SetVipBannerVisible(bool isVisible)
 	{
-		if (m_vipBanner.gameObject.activeSelf != isVisible)
-		{
-			m_vipBanner.gameObject.SetActive(isVisible);
-		}
+		SetGameObjectVisible(m_vipBanner.gameObject, isVisible);
 	}
 
 	/// <summary>
@@ -103,10 +92,7 @@
 
 	public void SetCardBurstVisible(bool isVisible)
 	{
-		if (m_cardBurst.gameObject.activeSelf != isVisible)
-		{
-			m_cardBurst.gameObject.SetActive(isVisible);
-		}
+		SetGameObjectVisible(m_cardBurst.gameObject, isVisible);
 	}
 
 	public void SetCardBurstText(string topLine, string bottomLine)
@@ -131,10 +117,7 @@
 	public void SetBonusChipTextVisible(bool isVisible)
 	{
 		// This toggles the BaseChipsText object, not the loyalty widget.
-		if (m_baseChipsTextGameObject.activeSelf != isVisible)
-		{
-			m_baseChipsTextGameObject.SetActive(isVisible);
-		}
+		SetGameObjectVisible(m_baseChipsTextGameObject, isVisible);
 	}
 
 	/// <summary>
@@ -143,15 +126,29 @@
 	/// </summary>
 	public void SetBaseChipAmount(int baseChips)
 	{
-		m_baseChipsTextTranslator.LocalizationParams = new Dictionary<string, string> { { "{0}", baseChips.ToString() } };
-		m_baseChipsTextTranslator.Relocalize();
+		SetChipAmount(m_baseChipsTextTranslator, baseChips);
 	}
 
 	public void SetTotalChipAmount(int totalChips)
 	{
 		// Works like SetBaseChipAmount. int.ToString uses the default format, so 1500 becomes
 		// "1500" with no digit grouping.
-		m_totalChipsTextTranslator.LocalizationParams = new Dictionary<string, string> { { "{0}", totalChips.ToString() } };
-		m_totalChipsTextTranslator.Relocalize();
+		SetChipAmount(m_totalChipsTextTranslator, totalChips);
+	}
+
+	private static void SetGameObjectVisible(GameObject target, bool isVisible)
+	{
+		// activeSelf is the object's own flag, so a card whose parent is inactive still compares
+		// correctly and skips a SetActive call that would change nothing.
+		if (target.activeSelf != isVisible)
+		{
+			target.SetActive(isVisible);
+		}
+	}
+
+	private static void SetChipAmount(DynamicTranslate translator, int chips)
+	{
+		translator.LocalizationParams = new Dictionary<string, string> { { "{0}", chips.ToString() } };
+		translator.Relocalize();
 	}
 }
